Screens that bind a date through the date format converter always get the full date with its year. Where space is tight, or the year is obvious from the surroundings, a layout cannot ask for day and month alone without losing the day-month order the user picked in the settings.

Let a binding pass the converter parameter "WithoutYear" (in any letter case) to get just day and month, in the same order the full date would have. This should also apply when the value is a date format name. Bindings without that parameter, and code calling GetCultureDateString directly, must get what they get today.

Convert receives a parameter argument, but none of its branches looks at it. A DateTime goes to GetCultureDateString, text that parses as a date goes there too, and a DateFormat name is answered with DateTime.Now in one of two patterns. Each of those paths ends in either "dd.MM.yyyy" or "MM.dd.yyyy", so the year is always there and a binding has no means of leaving it out.

The need is real because the order of day and month is precisely what this converter settles. If a layout wants a compact date today, its view model has to format the string itself, and then it either ignores the user's setting or repeats the Europe check. Keeping the compact form inside the converter leaves that decision in one place.

I use the binding parameter as the switch because it is chosen per binding and is already handed to Convert. The other route is a second converter instance with a constructor flag. The Android setup registers one instance, created without arguments, under the name "DateFormat", so that route would need another registration and another name for what is really the same conversion. The parameter needs neither, and the existing registration stays valid.

The comparison takes the parameter as a string and ignores case, since the word will probably be typed by hand in layout files. A null parameter, an object that is not a string, or any other word leaves withYear true and gives the full date. I prefer that to throwing: a binding that already passes something which is ignored today keeps its result. The cost is that a misspelt word quietly shows the year, which is easy to spot on screen.

The two patterns currently stand twice, once in the branch for format names and once in GetCultureDateString. Adding a yearless form to both would make four literals in each place, and they could drift apart. So I put the choice into one private helper, GetDatePattern, which takes the format and the withYear flag. It accepts a nullable DateFormat because a missing config leaves the format null, and null is not equal to Europe, so it still lands on month-first as it does now.

GetCultureDateString with a single DateTime has callers outside the bindings: the activity reports view fills its start and end date texts with it, and the training history tests compare against it. I therefore keep that signature and let it delegate with withYear set to true. An optional parameter on the public method would also satisfy those calls in source, but it changes the compiled signature and widens the public surface for something only the converter needs. A private overload with the flag is enough, and it still resolves ICultureConfig on every call.

Take 5 March 2024 as a DateTime with the setting on Europe. Today Convert returns "05.03.2024" whether or not the parameter is "WithoutYear". Afterwards it returns "05.03.2024" without the parameter and "05.03" with it. With any other setting the same date gives "03.05.2024" today, and with the parameter it becomes "03.05". For the value "Europe", which is a format name and not a date, the result today is the current date in the full European pattern; with the parameter it is the current day and month, so on 5 March a settings preview reads "05.03".

Some cases deliberately stay as they are. A null value returns an empty string before the parameter is even considered, and a value that parses neither as a date nor as a DateFormat still gives "NOT_HAVE_STRING", since the parameter only affects how a date is written. Parsing of text is untouched as well, so whatever DateTime.TryParse accepts today is accepted afterwards. The yearless patterns are two-part custom formats, so ToString treats them just as it treats the long ones, with the dot as a literal character. The comment at the top of the file should mention the parameter, because a layout author needs to know the word.

A test should pin down both orders with and without the parameter for a fixed DateTime, and a text value with the parameter, since that goes through its own branch. It should also check that "withoutyear" works in lower case, that an unrelated word keeps the year, and that the one-argument GetCultureDateString still returns the full date. The branch for format names uses DateTime.Now, so a test there has to compare against the current date and may fail if midnight falls between the two readings; checking that the text has five characters is a steadier choice.

@@ -3,6 +3,8 @@
  * Europe and "MM.dd.yyyy" otherwise. Convert accepts a DateTime or text that parses as one and
  * passes it to GetCultureDateString, which reads the setting from the resolved ICultureConfig.
  * When the value is instead a DateFormat name, Convert shows today's date in that format.
+ * The converter parameter "WithoutYear" (in any letter case) leaves the year out of every date
+ * that Convert shows: "dd.MM" for Europe and "MM.dd" otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
     public class DateFormatValueConverter : MvxValueConverter
     {
+        // Converter parameter with which a binding asks for day and month only.
+        private const string WithoutYearParameter = "WithoutYear";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null gives an empty string, while input that fits no branch gives "NOT_HAVE_STRING".
@@ -25,14 +30,17 @@
                 return string.Empty;
             }
 
+            // Any other parameter, or none, keeps the year.
+            var withYear = !string.Equals(parameter as string, WithoutYearParameter, StringComparison.OrdinalIgnoreCase);
+
             var result = "NOT_HAVE_STRING";
             if (value is DateTime dateValueTime)
             {
-                result = GetCultureDateString(dateValueTime);
+                result = GetCultureDateString(dateValueTime, withYear);
             }
             else if (DateTime.TryParse(value.ToString(), out DateTime dateValue))
             {
-                result = GetCultureDateString(dateValue);
+                result = GetCultureDateString(dateValue, withYear);
             }
             else
             {
@@ -40,14 +48,7 @@
                 // format by its underlying value.
                 if (Enum.TryParse(value.ToString(), out DateFormat dateFormat))
                 {
-                    if (dateFormat == DateFormat.Europe)
-                    {
-                        result = DateTime.Now.ToString("dd.MM.yyyy");
-                    }
-                    else
-                    {
-                        result = DateTime.Now.ToString("MM.dd.yyyy");
-                    }
+                    result = DateTime.Now.ToString(GetDatePattern(dateFormat, withYear));
                 }
             }
 
@@ -60,20 +61,25 @@
         /// <param name="dateValue">Value data time for converting</param>
         public static string GetCultureDateString(DateTime dateValue)
         {
+            return GetCultureDateString(dateValue, true);
+        }
+
+        private static string GetCultureDateString(DateTime dateValue, bool withYear)
+        {
             var dateFormat = Mvx.IoCProvider.Resolve<ICultureConfig>()?.DateTimeFormatModel.DateFormat;
-            var result = string.Empty;
 
+            return dateValue.ToString(GetDatePattern(dateFormat, withYear));
+        }
+
+        private static string GetDatePattern(DateFormat? dateFormat, bool withYear)
+        {
             // A missing config leaves dateFormat null, which falls through to month-first.
             if (dateFormat == DateFormat.Europe)
             {
-                result = dateValue.ToString("dd.MM.yyyy");
-            }
-            else
-            {
-                result = dateValue.ToString("MM.dd.yyyy");
+                return withYear ? "dd.MM.yyyy" : "dd.MM";
             }
 
-            return result;
+            return withYear ? "MM.dd.yyyy" : "MM.dd";
         }
     }
 }
